The report header lookups for the chosen business unit and branch come back empty when the user picks the "all" entry. The unit list offers 'TODOS' with id 0 and the branch list offers 'TODAS' with code 0. The single-row lookups only search the real tables, so choosing "all" leaves the unit and branch captions blank. The lookups should return the same entry the user picked from the list.

The dropdown sources are built as a UNION. venUnidad prepends a fixed row, 0 with 'TODOS', to conUnidadNegocio, and priSucursales prepends 0 with 'TODAS' to priSucursales. The three lookup handlers behave differently. DatosUnidadIni, DatosUnidadFin and DatosSucursal run a plain SELECT against the base table, filtered by the chosen value appended as text. The synthetic id 0 exists only in the list queries. So when the chosen value is 0, the lookup has nothing to match unless the base table itself holds a row with id 0. The existing comment on GetDatosSucursal_SqlCommand already admits this. The result is an empty DatosUnidadIni, DatosUnidadFin or DatosSucursal for the selection "all".

I want each lookup to search exactly the rows its list offers. The most direct way is to wrap the list's own UNION as a derived table and filter that by the chosen value. The lookup then returns the same rows the list has for that key.

I also considered a C# branch that tests for "0" and sets a literal one-row query. I am choosing the SQL form instead for two reasons. First, it copies the list text the file already uses, so the list and the lookup match row for row. Second, it makes no assumption about the types of UnidadIni, UnidadFin or Sucursales, which are probably numeric report variables. The outer columns keep the names idUniNeg/descripcion and codsuc/nomsuc, so the typed properties on the data source classes still find their keys, and the int and long conversions are unaffected.

Here are some example values. With UnidadIni = 3, the current text ends "FROM conUnidadNegocio where idUniNeg =3". The new text ends "...FROM conUnidadNegocio) u where u.idUniNeg =3". Both return the rows with id 3. With UnidadIni = 0, the current query returns nothing for a normal table. The new one returns the single row 0/'TODOS'. With Sucursales = 0, DatosSucursal now yields 0/'TODAS' instead of an empty set. With Sucursales = 12, it still yields the branch with code 12.

There is one edge case. If a base table really holds id 0, the lookup now returns every row the list shows for 0. UNION removes exact duplicates, but a differently named real row 0 would appear next to the synthetic one, just as it already does in the dropdown. That keeps the list and the lookup consistent. The venUnidad and priSucursales handlers themselves stay as they are. The comments above the three changed handlers describe the old behaviour, so they need rewriting. The DatosUnidadFin comment should still say it shares the DatosUnidadIni query, because the twin relationship remains. A test should pin down that value 0 yields the TODOS/TODAS row for all three lookups, that a real id still yields its own row, and that the property names still resolve.

@@ -545,16 +545,18 @@
 
         public void GetDatosUnidadIni_SqlCommand(object sender, System.EventArgs e)
         {
-            // The unit id is appended as text right after "idUniNeg =", so UnidadIni = 3 gives
-            // "...where idUniNeg =3" and at most the rows with that id.
-            DatosUnidadIni.SqlCommand = "SELECT conUnidadNegocio.idUniNeg, conUnidadNegocio.descripcion\r\nFROM conUnidadNegocio where idUniNeg =" + ToString(UnidadIni);
+            // The unit id is appended as text right after "u.idUniNeg =". The filter runs over the
+            // same rows venUnidad offers, including its 'TODOS' row with id 0, so UnidadIni = 3
+            // gives "...u where u.idUniNeg =3" and the rows with that id, while UnidadIni = 0
+            // gives the 'TODOS' row.
+            DatosUnidadIni.SqlCommand = "SELECT u.idUniNeg, u.descripcion\r\nFROM (SELECT 0 as idUniNeg, \'TODOS\' as descripcion\r\nUNION\r\nSELECT idUniNeg, descripcion\r\nFROM conUnidadNegocio) u where u.idUniNeg =" + ToString(UnidadIni);
         }
 
         public void GetDatosUnidadFin_SqlCommand(object sender, System.EventArgs e)
         {
             // Same query as DatosUnidadIni, built from UnidadFin instead, so with UnidadFin = 7
-            // the query ends "where idUniNeg =7".
-            DatosUnidadFin.SqlCommand = "SELECT conUnidadNegocio.idUniNeg, conUnidadNegocio.descripcion\r\nFROM conUnidadNegocio where idUniNeg =" + ToString(UnidadFin);
+            // the query ends "u where u.idUniNeg =7", and UnidadFin = 0 gives the 'TODOS' row.
+            DatosUnidadFin.SqlCommand = "SELECT u.idUniNeg, u.descripcion\r\nFROM (SELECT 0 as idUniNeg, \'TODOS\' as descripcion\r\nUNION\r\nSELECT idUniNeg, descripcion\r\nFROM conUnidadNegocio) u where u.idUniNeg =" + ToString(UnidadFin);
         }
 
         public void GetvenUnidad_SqlCommand(object sender, System.EventArgs e)
@@ -572,10 +574,10 @@
 
         public void GetDatosSucursal_SqlCommand(object sender, System.EventArgs e)
         {
-            // Looks up one branch by the Sucursales value appended as text; with Sucursales = 0,
-            // the code of the added 'TODAS' row, the query only returns rows if priSucursales
-            // itself holds code 0.
-            DatosSucursal.SqlCommand = "select codsuc,nomsuc from priSucursales where codsuc = " + ToString(Sucursales);
+            // Looks up one branch by the Sucursales value appended as text, over the same rows
+            // priSucursales offers, so Sucursales = 0, the code of the added 'TODAS' row, returns
+            // that row and any other code returns the matching branch.
+            DatosSucursal.SqlCommand = "SELECT s.codsuc, s.nomsuc\r\nFROM (SELECT 0 AS codsuc, \'TODAS\' as nomsuc\r\nUNION\r\nSELECT codsuc,nomsuc FROM priSucursales) s where s.codsuc = " + ToString(Sucursales);
         }
 
         public void Getsp_ConLibro_Diario_SqlCommand(object sender, System.EventArgs e)
